A review comment carries pending link changes as two independent ID lists, one for links to add and one for links to remove. Nothing keeps them consistent. When a user links a comment and then unlinks it before saving, the same ID ends up in both lists. IDs can also repeat, and a comment can end up linked to itself. What the server does then depends on the order in which it applies the lists. The comment should record link toggles so that they cancel out, and it should report the net pending changes without self-links or duplicates.

The class is a plain carrier for everything a review comment needs when it is created or updated. Most of it is independent scalar and list properties. The link handling is the one place where two properties describe a single thing. AddedCommentLinks and RemovedCommentLinks are both `List<int>` with auto-implemented getters and setters. Together they are the delta between the comment's current links and the links it should have after saving. Nothing in the class relates the two lists to each other or to CommentID.

That leaves the delta open to states that have no sensible meaning. Suppose a dialog lets the user tick and untick linked comments before pressing save. Ticking comment 5 appends 5 to AddedCommentLinks, and unticking it appends 5 to RemovedCommentLinks. The comment now says both "create link 5" and "delete link 5". The state the user actually asked for is "no change", because the link did not exist before and does not exist after. Whoever applies the lists decides the outcome. If additions run first, the link is created and then deleted, which is harmless but wasteful. If removals run first, a delete of a missing link is attempted, and then the link is created, against the user's intent. The same happens in mirror image for an existing link that is removed and re-added. Duplicates within one list and an ID equal to CommentID are further ways the delta can be wrong, and the class does nothing about either.

The root cause is that the lists are mutated directly, one append at a time, with no notion of toggling. Two lists can only stay a correct delta if each change looks at the other list. A click on "add" for an ID that is pending removal must cancel that removal instead of recording an addition. That is the whole fix. It belongs here, in the type that owns both lists, rather than being repeated in every dialog that edits links.

I considered making the property getters return reconciled copies. The getter for AddedCommentLinks would exclude anything in RemovedCommentLinks, and the reverse. That would fix every reader at once. It would also break any caller that does `comment.AddedCommentLinks.Add(id)`, because the add would land in a throwaway copy and be lost silently. It would change what a serializer writes for the same object, too. Normalising in the setters does not work either: when the object is deserialized, the setters run in property order, and the second list would be trimmed against a first list that has already been assigned. So the raw properties stay exactly as they are, and callers that read or write them directly see no difference.

Instead I add two mutators. They record a link change, keep both lists consistent, and create the lists lazily. This respects the class's own rule that null and empty mean the same thing. Adding an ID first checks for a self-link against CommentID and ignores it. Next it removes the ID from RemovedCommentLinks. If anything was removed there, the add is a cancellation and nothing else is recorded. Otherwise the ID is appended to AddedCommentLinks unless it is already present. Removing is the exact mirror. `RemoveAll` returns the number of removed items, so one call both clears any duplicates of the ID in the opposite list and tells me whether a cancellation happened.

The mutators only protect changes that go through them. Lists can still be assigned wholesale, or filled by older code that appends directly. So I also add two readers that return the net pending additions and removals. Each reader starts from its own list and drops IDs equal to CommentID. It then drops IDs that also appear in the opposite list, and de-duplicates with `Distinct`. Both readers share one private helper so the rule lives in one place. Each always returns a new, non-null list, so a caller can iterate without a null check and cannot change the stored state by accident.

Cancelling overlapping IDs is correct even when the order of the user's clicks is lost. Only two histories can leave an ID in both lists. In the first the link did not exist, was added and then removed. In the second the link existed, was removed and then re-added. Either way the net effect is no change, so dropping the ID from both readers matches the user's intent in every case. The only way to get something else would be a history like add, remove, add. Through the mutators that collapses before it can happen, and through raw appends it would put the ID in both lists anyway.

Take a first example: CommentID = 10, AddedCommentLinks = [5, 7, 5, 10] and RemovedCommentLinks = [7, 9], all filled by direct appends. A consumer that reads the raw properties today gets 5 twice, 7 and 10 as additions, and 7 and 9 as removals. That means a self-link, a duplicate and a contradictory 7. With the new readers, the pending additions are [5] and the pending removals are [9]. 10 is gone as a self-link, 7 cancels against itself, and the second 5 is removed by `Distinct`. The raw properties still hold exactly what they held, because the readers copy and do not mutate.

A second example uses the mutators on a fresh object, where both lists start as null. Adding 5 finds no RemovedCommentLinks, creates AddedCommentLinks and stores [5]. Removing 5 next calls `RemoveAll` on AddedCommentLinks, which returns 1, so it returns early. The result is AddedCommentLinks = [] and RemovedCommentLinks still null. Both readers return empty lists. Today the same two clicks, done with direct appends, would leave [5] in one list and [5] in the other.

The self-link check uses `CommentID.HasValue`. When the comment is new and has no ID yet, no ID can be recognised as itself, so nothing is filtered at that stage. If CommentID is assigned after links were recorded, the readers still filter the self-link at read time. This is why the readers repeat the check instead of trusting the mutators alone. Negative or zero IDs are not treated specially; the class has no rule about them and I do not invent one.

LinkedComments, the list of existing link items, is not touched. Its element type carries more than an ID, and the new members do not need to know the current links to produce a correct delta. The documentation on AddedCommentLinks and RemovedCommentLinks now points to the mutators and readers and says the raw lists may overlap or repeat when set directly. The CommentID summary says self-links are never recorded or reported, and the class summary mentions that link changes have a consistent way in and out. Callers that assemble a comment should probably move to the mutators. The code that sends the comment to the server should probably read the pending lists, but that still has to be checked where it is built.

A test should pin down several cases. Add then remove of the same ID on a fresh object leaves both readers empty. Remove then add does the same. Repeated adds record the ID once. An ID equal to CommentID is ignored by the mutators and filtered by the readers, including when CommentID is set afterwards. Hand-filled overlapping lists, as in the first example, reduce to [5] and [9]. The raw properties are left unchanged by either reader. Null lists make the readers return empty lists rather than throw.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Everything needed to create or update one review comment. Collections may be null, so treat
-    /// null and empty the same when reading.
+    /// null and empty the same when reading. Record link changes with AddCommentLink and
+    /// RemoveCommentLink, and read them back with GetPendingAddedCommentLinks and
+    /// GetPendingRemovedCommentLinks, so that toggled links cancel out instead of being sent twice.
     /// </summary>
     public class BoxViewComment
     {
@@ -103,14 +105,18 @@
         /// </value>
         public List<WEB_TaskLinkItem> LinkedComments { get; set; }
         /// <summary>
-        /// Gets or sets the added comment links.
+        /// Gets or sets the added comment links. When set or appended to directly this list may
+        /// repeat IDs or overlap with RemovedCommentLinks; use AddCommentLink to keep both lists
+        /// consistent and GetPendingAddedCommentLinks to read the net additions.
         /// </summary>
         /// <value>
         /// The added comment links.
         /// </value>
         public List<int> AddedCommentLinks { get; set; }
         /// <summary>
-        /// Gets or sets the removed comment links.
+        /// Gets or sets the removed comment links. When set or appended to directly this list may
+        /// repeat IDs or overlap with AddedCommentLinks; use RemoveCommentLink to keep both lists
+        /// consistent and GetPendingRemovedCommentLinks to read the net removals.
         /// </summary>
         /// <value>
         /// The removed comment links.
@@ -144,7 +150,8 @@
         /// </summary>
         public string BCFFilename { get; set; }
         /// <summary>
-        /// Gets or sets the comment ID.
+        /// Gets or sets the comment ID. A link from the comment to this same ID is never recorded
+        /// or reported as a pending link change.
         /// </summary>
         /// <value>
         /// The comment ID.
@@ -161,5 +168,100 @@
         /// Gets or sets the type identifier.
         /// </summary>
         public int? TypeID { get; set; }
+
+        /// <summary>
+        /// Records that a link to the given comment should be created. A pending removal of the
+        /// same link is cancelled instead of recording both, and links to the comment itself are ignored.
+        /// </summary>
+        /// <param name="linkedCommentID">The ID of the comment to link.</param>
+        public void AddCommentLink(int linkedCommentID)
+        {
+            if (IsSelfLink(linkedCommentID))
+            {
+                return;
+            }
+
+            if (RemovedCommentLinks != null && RemovedCommentLinks.RemoveAll(id => id == linkedCommentID) > 0)
+            {
+                return;
+            }
+
+            if (AddedCommentLinks == null)
+            {
+                AddedCommentLinks = new List<int>();
+            }
+
+            if (!AddedCommentLinks.Contains(linkedCommentID))
+            {
+                AddedCommentLinks.Add(linkedCommentID);
+            }
+        }
+
+        /// <summary>
+        /// Records that the link to the given comment should be deleted. A pending addition of the
+        /// same link is cancelled instead of recording both, and links to the comment itself are ignored.
+        /// </summary>
+        /// <param name="linkedCommentID">The ID of the comment to unlink.</param>
+        public void RemoveCommentLink(int linkedCommentID)
+        {
+            if (IsSelfLink(linkedCommentID))
+            {
+                return;
+            }
+
+            if (AddedCommentLinks != null && AddedCommentLinks.RemoveAll(id => id == linkedCommentID) > 0)
+            {
+                return;
+            }
+
+            if (RemovedCommentLinks == null)
+            {
+                RemovedCommentLinks = new List<int>();
+            }
+
+            if (!RemovedCommentLinks.Contains(linkedCommentID))
+            {
+                RemovedCommentLinks.Add(linkedCommentID);
+            }
+        }
+
+        /// <summary>
+        /// Gets the comment IDs whose links really need to be created: without duplicates,
+        /// without the comment itself and without IDs that are also pending removal.
+        /// </summary>
+        /// <returns>A new list, never null.</returns>
+        public List<int> GetPendingAddedCommentLinks()
+        {
+            return GetPendingLinkChanges(AddedCommentLinks, RemovedCommentLinks);
+        }
+
+        /// <summary>
+        /// Gets the comment IDs whose links really need to be deleted: without duplicates,
+        /// without the comment itself and without IDs that are also pending addition.
+        /// </summary>
+        /// <returns>A new list, never null.</returns>
+        public List<int> GetPendingRemovedCommentLinks()
+        {
+            return GetPendingLinkChanges(RemovedCommentLinks, AddedCommentLinks);
+        }
+
+        private List<int> GetPendingLinkChanges(List<int> changes, List<int> oppositeChanges)
+        {
+            if (changes == null || changes.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            return changes
+                .Where(id => !IsSelfLink(id))
+                .Where(id => oppositeChanges == null || !oppositeChanges.Contains(id))
+                .Distinct()
+                .ToList();
+        }
+
+        private bool IsSelfLink(int linkedCommentID)
+        {
+            return CommentID.HasValue && CommentID.Value == linkedCommentID;
+        }
     }
 }
